The meter bar control only ever lights a single LED, at the position of the current value. Across a room, or on a long row, one lit LED is hard to read as a level: the eye has to judge its place against the unlit ones. I would like an option to show the value as a filled bar. Modes that run from one end should fill from the minimum up to the value, and the centred mode should fill from the middle out towards it. Existing meters must look exactly as they do now unless they opt in.

The control paints a row of slots and lights exactly one. In the paint loop the test is `i == index && Enabled`, so the slot whose number equals `index` gets the lit image and every other slot falls to the other branch. The class comment says the same thing: one LED whose position follows Value between Min and Max.

That is fine as a position marker but weak as a level display. Nothing in the row shows how much of the range lies below the value, so a reader has to estimate where the lit LED sits among the dark ones. The color helps, yet several neighbouring positions can probably share a color when there are more slots than colors. A filled run gives the amount directly, by its length.

The need is therefore a second way to decide which slots are lit, not a new way to work out position or color. The slot number is already computed by rounding to the nearest slot, and the loop already draws from a single lit image. If I turn "the lit slot" into a first and last lit slot, the single LED becomes a run of one, and both styles go through the same loop and the same drawing code.

I could add more members to `DisplayModeType`, but that enum chooses where the hot color sits, and a bar makes sense with each of its modes. Mixing the two would need a bar twin for HOT_MIN, HOT_MAX and HOT_CENTER, and the color branches would have to recognise every twin. The aliases such as Normal and LED also map onto those three values. A separate `FillStyle` property with its own small enum keeps the two choices independent and leaves the existing names alone.

Where the bar starts depends on the mode. For HOT_MAX and HOT_MIN it should start at slot 0, the Min end. HOT_MIN only reverses the colors; the position still grows with Value, so filling from the Max end would make the bar shrink as the value rises. For HOT_CENTER the interesting quantity is the distance from the midpoint, so the run spans the centre slot and the value's slot, whichever side the value is on.

The centre slot has to be rounded the same way as `index`. With ten slots, 0.5 * 9 + 0.5 is 5, which is also the slot the existing comment gives for a Value at the midpoint. The two then coincide and a balanced reading shows one LED. An even slot count has no true middle, so the bar is slightly lopsided: at Min it covers slots 0 to 5, at Max slots 5 to 9. I accept that, because a different centre would make a balanced reading light two slots.

Take a centred meter with ten slots, Min -10 and Max 10. A Value of 5 sits three quarters along, and 0.75 * 9 + 0.5 is 7.25, so `index` is 7. Today only slot 7 lights. With the bar style, slots 5, 6 and 7 light. A Value of -5 gives 0.25 * 9 + 0.5, or 2.75, so `index` is 2; today that is slot 2 alone, and as a bar it is slots 2 to 5.

For a HOT_MAX meter with ten slots, Min 0 and Max 10, a Value of 5 gives slot 5. Under the present test only that slot lights; as a bar, slots 0 to 5 do. A Value of 0 gives slot 0, and the bar still shows that one LED. I keep it that way on purpose: the single style also lights a slot at Min, and an empty row would look the same as a disabled control.

All lit slots share `onImage`, so the whole bar takes the color that the single LED would have had. Coloring each slot by its own position is another option, but then a low reading and a high reading would share the same colors at the start of the bar. One color for the run keeps the meaning of the display mode: the color tells how good the value is, and the length tells how large it is. The disabled case needs nothing extra, since `Enabled` stays in the condition and no slot lights without it.

The default has to be the single LED. The AFM panels, the sweep panel and the dual plot meter all set up these meters with modes such as Normal, LED or DisplayNumber and never mention a fill style, so they must keep what they have. In the single style `firstLit` and `lastLit` both equal `index`, and the range test then accepts the same slot as the equality test did. I also mark the default with `DefaultValue`, so the designer does not write the property into forms that leave it alone; that needs the `System.ComponentModel` import.

The setter of `DisplayMode` just stores its value, whereas setting `Value` repaints. For the fill style I follow the latter, because switching it at run time changes the picture at once and a meter with a steady value might otherwise keep the old look for a long time. I leave `DisplayMode` itself as it is, since its repaint behaviour is a separate question. The class comment also needs correcting, as it promises one lit LED.

A test should paint the control to a bitmap and look at which slots differ from the unlit image. It should pin that a meter with no fill style set lights one slot, that a HOT_MAX bar and a HOT_MIN bar at the same value light the same slots from the Min end, and that a centred bar covers the right slots for values on either side and exactly one at the midpoint. A disabled bar should show none. The existing tests already build meters of 100 by 14 in both end modes, so they make a natural starting point.

@@ -1,13 +1,15 @@
 /*
- * Draws a row of LED images across the control, lighting one LED whose position follows Value
- * between Min and Max, in a color chosen by the display mode. The designer image list holds the
- * unlit LED at index 0. GenerateImages appends one tinted copy of it per entry in m_colors, so
- * color k lives at image index k + 1. OnPaint maps Value to a slot position and to one of those
- * image indices, and paints every other slot with the unlit image. LoadColorList swaps the colors
- * and rebuilds the images; setting Value clamps it and repaints.
+ * Draws a row of LED images across the control. The lit position follows Value between Min and
+ * Max, in a color chosen by the display mode. The fill style decides whether only the LED at that
+ * position is lit or a whole bar leading up to it. The designer image list holds the unlit LED at
+ * index 0. GenerateImages appends one tinted copy of it per entry in m_colors, so color k lives at
+ * image index k + 1. OnPaint maps Value to a run of lit slots and to one of those image indices,
+ * and paints every other slot with the unlit image. LoadColorList swaps the colors and rebuilds
+ * the images; setting Value clamps it and repaints.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
     public partial class ControlTAMeterBar : UserControl
     {
+        /// <summary>
+        /// SINGLE lights only the LED at the position of Value. BAR lights a run of LEDs that ends
+        /// at that position: it starts at the Min end for HOT_MIN and HOT_MAX, and at the middle
+        /// of the row for HOT_CENTER. All lit LEDs share the color chosen by the display mode.
+        /// </summary>
+        public enum FillStyleType
+        {
+            SINGLE,
+            BAR
+        };
+
         /// <summary>
         /// With the default four colors, HOT_MAX lights the last color (LimeGreen) at Max and the
         /// first (DarkRed) at Min; HOT_MIN reverses that; HOT_CENTER uses the last color at the
@@ -35,6 +48,7 @@
 
         private double m_value;
         private DisplayModeType m_displayMode = DisplayModeType.HOT_CENTER;
+        private FillStyleType m_fillStyle = FillStyleType.SINGLE;
         private List<Color> m_colors = new List<Color>();
 
         public ControlTAMeterBar()
@@ -82,6 +96,21 @@
         {
             get { return m_displayMode; }
             set { m_displayMode = value; }
+        }
+
+        /// <summary>
+        /// Selects between a single lit LED (the default) and a filled bar. Changing it repaints
+        /// the control.
+        /// </summary>
+        [DefaultValue(FillStyleType.SINGLE)]
+        public FillStyleType FillStyle
+        {
+            get { return m_fillStyle; }
+            set
+            {
+                m_fillStyle = value;
+                Invalidate(true);
+            }
         }
 
         public void LoadColorList(List<Color> colors)
@@ -161,6 +190,27 @@
             // 9 + 0.5, which is slot 5.
             int index = (int)(offset * (count-1) + 0.5);
 
+            // Slots firstLit to lastLit, both included, are lit. A single LED is a run of one.
+            int firstLit = index;
+            int lastLit = index;
+
+            if (m_fillStyle == FillStyleType.BAR)
+            {
+                if (m_displayMode == DisplayModeType.HOT_CENTER)
+                {
+                    // Rounded like index, so a Value at the midpoint lights one slot. Example: 10
+                    // slots give center 5, so index 7 lights 5 to 7 and index 2 lights 2 to 5.
+                    int centerIndex = (int)(0.5 * (count-1) + 0.5);
+                    firstLit = Math.Min(index, centerIndex);
+                    lastLit = Math.Max(index, centerIndex);
+                }
+                else
+                {
+                    // HOT_MIN only reverses the colors, so both end modes fill from the Min end.
+                    firstLit = 0;
+                }
+            }
+
             // The + 1 skips the unlit image at index 0. With 4 colors and offset 0.5, the result
             // is (int)(1.5 + 0.5) + 1 = 3, which is Yellow.
             int ledIndex = (int)(offset * (maxIndex-1)+0.5) + 1;
@@ -195,7 +245,7 @@
             for (int i = 0; i < count; i++)
             {
                 // While disabled, no slot is lit.
-                if (i == index && Enabled)
+                if (i >= firstLit && i <= lastLit && Enabled)
                 {
                     Rectangle destRect = new Rectangle(onImage.Width * i, 0, onImage.Width, onImage.Height);
                     g.DrawImage(onImage, destRect);
